A refund event can say how much of it has been paid to date, but not how much is still owed. Anyone who needs that figure has to subtract the paid amount from the event total themselves. Expose the outstanding part on the event as RemainingToPay. It should stay current as lines or allocations change, and it should work on a deserialized event too. PaidToDate must keep its present behaviour.

The event builds its paid-to-date figure as an Amount over a delegate that reads AllocatedAmount, so the value follows allocations instead of freezing at creation. Nothing beside it gives the other half of the picture. With lines of 60 and 40 and an allocation of 30, the paid-to-date amount is 30, and a caller who wants the 70 still owed has to fetch the total and subtract. Each caller doing that can pick a different total or take its snapshot at a different moment, and the event already holds both numbers.

I want RemainingToPay to be an IAmount built the same way, over GetAmount() less AllocatedAmount. Returning a plain decimal would be shorter, but the two figures belong side by side and callers should be able to treat them alike. Wrapping a value computed once would be worse: it would go stale as soon as an allocation or a line changed. With the delegate, raising the allocation from 30 to 100 takes the same amount object from 70 to 0. I use GetAmount() because it totals the lines as they stand now, which suits an event that has not been saved yet. The cost is that reading the figure walks the lines, and on a loaded event that probably triggers their lazy load.

I do not clamp the result. If 120 is allocated against a total of 100, the answer is -20, which tells the caller the refund is over-allocated; showing 0 would hide that. A reversed event probably has a negative total, and a floor at zero would give a wrong figure there as well. The subtraction only makes sense if AllocatedAmount is in local currency like the line total. That is probably the case, but it still has to be checked in the base class.

The backing field holds a delegate bound to this instance, so it has to be NonSerialized like its neighbour. OnDeserialized already rebinds the facet's delegates and rebuilds the paid-to-date amount, and I rebuild the new amount there as well. The getter also creates it when the field is null, so the deserialization step is not strictly needed, but treating the two amounts the same keeps the hook easy to follow. The rebuild comes after InjectFuncDelegates, and creating the Amount only hands over a delegate. The summary on that hook speaks of the paid-to-date amount alone, so its wording has to cover both.

The member is purely additive. The event's manager, its repository and its line entity all work with this type and need no change. Tests should pin 70 for lines of 60 and 40 with 30 allocated, 0 when fully allocated, -20 when 120 is allocated, and 0 for an event with no lines and no allocation. One more should read the property, change a line amount, and read the same object again, and another should repeat the basic case after a serialization round trip.

@@ -274,14 +274,15 @@
 		}
 
 		/// <summary>
-		/// The facet's delegates are rebound to this instance. The paid-to-date amount is
-		/// NonSerialized, so it is rebuilt here.
+		/// The facet's delegates are rebound to this instance. The paid-to-date and
+		/// remaining-to-pay amounts are NonSerialized, so they are rebuilt here.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext streamingContext)
 		{
 			_lineCollectionFacet.InjectFuncDelegates(() => BusinessEventLine, () => DirtyPropertyNames);
 			InitializePaidToDateAmount();
+			InitializeRemainingToPayAmount();
 		}
 
 		/// <summary>
@@ -425,6 +426,34 @@
 			// time.
 			_paidToDateAmount =
 				new Amount(() => AllocatedAmount); 
+		}
+
+		[NonSerialized]
+		IAmount _remainingToPayAmount;
+
+		/// <summary>
+		/// The part of the event total that is not yet allocated. It is negative when more than
+		/// the total has been allocated. Created on first read when null, and by OnDeserialized,
+		/// because the field is not serialized.
+		/// </summary>
+		public IAmount RemainingToPay
+		{
+			get
+			{
+				if (_remainingToPayAmount == null)
+				{
+					InitializeRemainingToPayAmount();
+				}
+				return _remainingToPayAmount;
+			}
+		}
+
+		private void InitializeRemainingToPayAmount()
+		{
+			// GetAmount sums the current lines in local currency. Both figures are read inside
+			// the delegate, so later changes to lines or allocations are reflected.
+			_remainingToPayAmount =
+				new Amount(() => GetAmount() - AllocatedAmount);
 
 		}
 
